A `GridComment` forgets its settings as soon as the same comment is looked up again. A caller who sets `Width` to 300 gets 140 from the next object obtained for that comment. `Height` falls back to 120, the HTML flag falls back to false, and a comment that was switched invisible is made visible again by the lookup. Once set, these four settings should stay with the comment, whichever `GridComment` object reads or changes them. A comment that is wrapped for the first time should still start visible, non-HTML and 140 by 120, and the limits of 20 and 1000 should still apply.

`GridComment` is a thin wrapper around a `DiagramShape`. According to the header comment, most of its properties pass straight through to the shape, so their values survive however many wrappers are built. `m_Width`, `m_Height` and `m_IsCommentHTML` are different, because they are instance fields of the wrapper. Their lifetime is that of one `GridComment` object and not that of the comment.

That would be harmless if each comment had a single wrapper for life. The comment collection, however, returns `new GridComment(m_Worksheet, comment)` and offers an indexer by cell name, so a lookup probably builds a fresh wrapper each time. The summary above `m_Width` admits the consequence: each newly created wrapper starts from the 140 by 120 defaults again.

A concrete case shows the effect. A caller fetches a comment and sets `Width` to 300. The value lies between 20 and 1000, so that wrapper stores 300. The next wrapper for the same shape has its own `m_Width`, initialised to 140, and reports 140. With the state held per shape, the second wrapper finds the stored 300 and reports it.

The clamped case goes wrong in the same way. Setting `Width` to 1500 stores 1000 today, but only in that wrapper, and the next one says 140 again. Afterwards the next wrapper says 1000. The clamp itself is right, so I leave its comparisons alone and change only where the result is written. `Height` is the same story, with 120 as the value it falls back to.

The constructor has a related fault. It runs `Visible = true` unconditionally, so creating a wrapper is not a neutral act. If `Visible` passes through to the shape, as it probably does given the header comment, then merely reading a comment that a caller switched invisible switches it back. The cause is the same one: the constructor treats every new wrapper as if it were a new comment.

The constructor also assigns `m_IsCommentHTML = false`, and the field initialiser already does so too. A flag set through `SetVisibleFlag` is therefore gone for the next wrapper, and `GetVisibleFlag` answers false there. The method names do not match the field well, but other code may call them, so I keep them and only move the value they read and write.

What I need is state whose identity and lifetime follow the shape. Storing the size in the shape itself would be the obvious route, but I do not know of a free member there, and borrowing one that already has a meaning would corrupt that meaning. Adding members to `DiagramShape` would also spread a concern of this wrapper into another type.

Another route is to have the collection keep its wrappers and hand out the same one each time. That would need changes in every place that constructs a `GridComment`, and there are at least two such places in the collection code. Any construction that was missed would bring the bug back. Solving it in the constructor covers all of them at once and leaves its signature as it is.

So I keep a static `ConditionalWeakTable` from `DiagramShape` to a small private `CommentState` object with the three values. An ordinary static dictionary would keep every shape alive for the life of the process. The weak table holds its keys weakly, so the state of a comment can be collected once nothing else refers to its shape. It also compares keys by reference, so an `Equals` override on the shape, if there is one, cannot make two comments share a state.

The constructor then has a clear way to tell a new comment from a known one. If `TryGetValue` finds a state, the wrapper adopts it and changes nothing on the shape. If not, it creates a state with the old defaults, adds it and sets `Visible = true` as before. A comment seen for the first time therefore behaves exactly as it does today, including the one the collection creates and then fills through `Text`.

Two wrappers that are alive at the same time also agree now. Today one can report a width of 300 while the other reports 140. Since both will hold a reference to the same `CommentState`, a change through either is seen through the other at once. For callers this is the natural result, because both objects stand for one comment.

There are a few limits to keep in mind. The approach relies on the collection passing the same `DiagramShape` instance on each lookup, which is likely but still has to be checked. `ConditionalWeakTable` needs .NET Framework 4.0 or later, so the target framework must be confirmed. The lookup followed by `Add` is not atomic, but a desktop grid is probably used from its UI thread only, so I add no lock. The state lives in memory, so this does not make the size part of a saved workbook.

I should also check whether any code depends on a lookup to make a comment visible again. If such code exists, it should set `IsVisible` itself, because a read that alters the comment is precisely the fault here. The comments need care as well: the header says that the size is kept in the wrapper, and the field summary says that the defaults return with each wrapper. Both become false and have to be rewritten.

A test should build two wrappers over one shape and set `Width` to 300 and `Height` to 5 through the first. The second should report 300 and 20. It should then switch the comment invisible, build a third wrapper and check that the visibility is unchanged, and do the same with the HTML flag set to true. Finally, a wrapper over a different shape should still report 140, 120 and a false flag, which proves that the state is held per comment and not globally.

@@ -1,11 +1,15 @@
 /*
  * Wraps a diagram shape as a cell comment whose properties mostly pass straight through to shape
- * members. Width and Height are kept in the wrapper and clamped to 20 through 1000.
+ * members. Width, Height and the HTML flag have no shape member. They are kept in a state object
+ * that belongs to the shape, so every wrapper of the same shape sees the same values. Width and
+ * Height are clamped to 20 through 1000. Only the first wrapper of a shape makes the comment
+ * visible; later wrappers leave the visibility as it is.
  * SetNoteAndRecordUndo changes either the plain or the HTML note, then records an undo entry when
  * undo is on, the caller allows it and the value changed. It also raises a note-changed event
  * whenever the value changed. Two comments compare equal when their Row and Column match.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Aspose.Cells.GridDesktop.Data
 {
@@ -20,24 +24,55 @@
 		private Worksheet m_Worksheet;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool m_IsCommentHTML = false;
-
-        /// <summary>
-        /// The 140 by 120 defaults are held in this wrapper only, so each newly created wrapper
-        /// starts from them again.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int m_Width = 140;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int m_Height = 120;
+		private readonly CommentState m_State;
+
+        /// <summary>
+        /// Finds the state that belongs to a comment shape. The table holds its keys weakly, so
+        /// it does not keep the shape of a removed comment alive, and the state goes away
+        /// together with the shape.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ConditionalWeakTable<DiagramShape, CommentState> s_States =
+            new ConditionalWeakTable<DiagramShape, CommentState>();
+
+        /// <summary>
+        /// The settings of a comment that its shape has no member for. All wrappers of one shape
+        /// share one instance, so a value set through one wrapper is seen by the others and by
+        /// every wrapper created later.
+        /// </summary>
+        private sealed class CommentState
+        {
+            /// <summary>
+            /// Whether the comment is marked as HTML. A new comment is not.
+            /// </summary>
+            internal bool IsCommentHTML = false;
+
+            /// <summary>
+            /// The width of the comment, 140 until a caller sets another one. The Width property
+            /// of the wrapper clamps the value before it is stored here.
+            /// </summary>
+            internal int Width = 140;
+
+            /// <summary>
+            /// The height of the comment, 120 until a caller sets another one. The Height
+            /// property of the wrapper clamps the value before it is stored here.
+            /// </summary>
+            internal int Height = 120;
+        }
 
         internal GridComment(Worksheet worksheet, DiagramShape comment)
         {
             m_Comment = comment;
             m_Worksheet = worksheet;
-            Visible = true;
-            m_IsCommentHTML = false;
+            // A shape without a state is wrapped for the first time, so the comment gets its
+            // defaults. Any later wrapper takes over the existing state and must not touch the
+            // visibility, because looking up a comment would otherwise show a hidden one again.
+            if (!s_States.TryGetValue(comment, out m_State))
+            {
+                m_State = new CommentState();
+                s_States.Add(comment, m_State);
+                Visible = true;
+            }
         }
 
         #region Properties
@@ -48,11 +83,15 @@
         }
         internal bool GetVisibleFlag()
         {
-            return this.m_IsCommentHTML;
-        }
+            return this.m_State.IsCommentHTML;
+        }
+        /// <summary>
+        /// Sets the HTML flag of the comment itself, so it also holds for the other wrappers of
+        /// the same shape.
+        /// </summary>
         internal void SetVisibleFlag(bool value)
         {
-            this.m_IsCommentHTML = value;
+            this.m_State.IsCommentHTML = value;
         }
 		public int Row
 		{
@@ -109,30 +148,31 @@
 		}
 		public int Width
 		{
-			get { return m_Width; }
+			get { return m_State.Width; }
 			set 
 			{
 				// Clamped to 20 through 1000. For example, 5 gives 20, 1500 gives 1000 and 300
-				// stays 300.
+				// stays 300. The result is stored for the comment, not for this wrapper only.
 				if(value < 20)
-					m_Width = 20;
+					m_State.Width = 20;
 				else if(value > 1000)
-					m_Width = 1000;
+					m_State.Width = 1000;
 				else
-					m_Width = value;
+					m_State.Width = value;
 			}
 		}
 		public int Height
 		{
-			get { return m_Height; }
+			get { return m_State.Height; }
 			set 
 			{
+				// Clamped and stored in the same way as Width.
 				if(value < 20)
-					m_Height = 20;
+					m_State.Height = 20;
 				else if(value > 1000)
-					m_Height = 1000;
+					m_State.Height = 1000;
 				else
-					m_Height = value;
+					m_State.Height = value;
 			}
 		}
         #endregion
